The send, parse and retry sequence behind OnExecute is written out three times, once per handler shape, and the copies differ only in how the handler is called and which response is returned. Any change to retry or locking rules has to be made three times, and a missed copy would make one kind of query behave differently from the others. Keep those rules in a single place that all the overloads rely on. Public signatures, responses, error codes, the number of sends and waits, and locking throughout an exchange must stay as they are.

The three OnExecute overloads that take a policy are the same method written three times. Each one takes ExecuteLock, creates a result list and an error code, and loops: execute the command, keep the result, run AnalyseResult, call the handler, count the attempt, then either stop or sleep. Only two things really differ. One is the argument list of the handler call, and the other is the response built on success or failure.

This matters because the loop holds the policy of talking to the instrument. It decides how many times a command goes out, how long to wait between attempts, whether another thread can get in between, and which error survives when everything fails. Such rules should not be able to drift apart. With three copies, a fix in the plain overload leaves the typed one behaving the old way, and nothing in the compiler points that out.

The comments already show the unevenness. The plain overload explains why each result is kept, why the check follows the increment, and where the final error code comes from. The two generic loops carry none of this inside them, so somebody who starts from the typed overload has to find the other method to learn the reasons. One loop gives those explanations one home.

I therefore want a private method, ExecuteWithRetry, that owns the lock, the list, the loop and the sleep. It returns true when a reply is accepted and hands back the collected results and the error code through out parameters. Leading with the out parameters matches the way AnalyseResult is called. Each overload is then left with adapting its handler and choosing its response, which is all that distinguishes it.

The handler shapes need a common form. After parsing, each boils down to a question about a string: is this text acceptable, and if not, with which error code? A private delegate, ReplyCheck, expresses that. The standard Func types do not fit, because their parameters cannot be out parameters, and the error code comes back that way. Keeping the delegate private avoids adding another handler type to what device classes and their callers deal with.

The checking overload passes a lambda that captures the caller's parameter. The typed overload passes one that captures a local value and lets the handler fill it. That local has to start as default(T), since the compiler does not treat an assignment inside a lambda as a definite assignment in the enclosing method. The default never reaches a caller: the success response is built only after a handler returns true, and by then the handler has assigned the out argument.

I considered having the shared method build the responses as well. That needs either factories for the success and failure forms or a generic response type covering both iResponse and iResponse of T. Routing the plain overloads through the typed one runs into the same thing, because the response would have to be converted afterwards. Returning a bool with the list and error code is smaller, and each constructor call stays next to the return type it belongs to.

For the plain handler I could wrap the delegate directly in a ReplyCheck instead of using a lambda. There is a small trap in that: wrapping a null handler fails straight away, before anything is sent. Today a null handler fails only when it is invoked, after a reply has been parsed. The lambda keeps the failure at that point, so even this misuse behaves as before. It also makes the three overloads look alike.

Take the typed query first, with RetryCount 0 and a reply whose parsed text is 14.696. Today the loop executes once, the handler sets value to 14.696 and returns true, and the response carries one result and that number. In the shared loop there is again one execution; the lambda writes 14.696 into the captured value, the method returns true, and the same response is built. If the handler refuses instead, cycle becomes 1, 1 is greater than 0, and the failure response carries the handler's error code with no sleep at all.

Now take RetryCount 1 and RetryTimeSpan 10, with a handler that rejects the first reply and accepts the second. At present cycle becomes 1, which is not greater than 1, so the thread sleeps 10 milliseconds and sends again; the second acceptance returns a response holding two results. The shared loop makes the same comparison after the same increment and gives two sends, one sleep and two results. If the second reply is refused too, cycle reaches 2 and the loop stops without a further sleep. A negative RetryCount still yields one send, since the check comes after the first attempt.

The error code needs care. AnalyseResult sets it on every attempt, and the handler overwrites it only if parsing succeeded. Joining the two calls with a short-circuiting && keeps that order: a reply that cannot be parsed never reaches the handler, and its error stands. On final failure the caller still gets whatever the last attempt set, not an error from an earlier one. Code that queries a fault and expects Fault0000 when no usable answer arrives depends on exactly this.

The lock still covers every attempt and every sleep, and the handler still runs inside it. One detail moves: the response object is now constructed just after the lock is released. It is made from a list and an error code that belong to this call alone, so no other thread can alter them. The iResponse constructors probably only store what they receive, but that is worth a quick check. An exception from the transport or the handler still propagates and releases the lock on its way out.

Some comments have to follow the code. The overview at the top says the OnExecute overloads themselves hold the lock and retry, so it should name the shared method. The description of the retry count speaks of each OnExecute loop, when there will be just one loop, so it should speak of each call. The explanation of the lock and the three-sends example moves to ExecuteWithRetry, and the plain overload gets a short description of its own result. The summaries on the two generic overloads stay accurate, as they already refer to the same retry loop.

Tests should pin all three shapes against the same script of replies. With RetryCount 1, a rejected then accepted reply should give a successful response with two results in Content, and two rejections should give two results and the second error code. With RetryCount 0 there should be exactly one send. The typed case should also check the value, and the checking case should confirm that its parameter reaches the handler on each attempt. A concurrent caller that issues its own query during the sleep should have its command go out only after the first exchange finishes.

@@ -2,9 +2,10 @@
  * Sends line-based text commands to an instrument over the transport chosen in the base class, and
  * turns the echoed replies into values. Each command is wrapped with the terminator characters
  * from CmdPostfixs, which default to CR LF, and with the connection's encoding, then passed to the
- * base class for execution. The OnExecute overloads hold ExecuteLock for a whole exchange. They
- * send the command, parse the reply with AnalyseResult, hand the text to a caller-supplied
- * handler, and retry up to RetryCount more times with RetryTimeSpan between attempts. Initialize
+ * base class for execution. The OnExecute overloads share ExecuteWithRetry, which holds
+ * ExecuteLock for a whole exchange. It sends the command, parses the reply with AnalyseResult,
+ * hands the text to a caller-supplied handler, and retries up to RetryCount more times with
+ * RetryTimeSpan between attempts. Initialize
  * runs the base setup first and then sends three configuration commands.
  */
 using System;
@@ -29,7 +30,7 @@
         private char[] _cmdPostfixs = { '\r', '\n' };
         /// <summary>
         /// Number of extra attempts after the first one: the default of 0 gives exactly one attempt
-        /// in each OnExecute loop.
+        /// in each OnExecute call.
         /// </summary>
         private int _retryCount = 0;
         /// <summary>
@@ -183,6 +184,43 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Common form of the caller-supplied handlers: accepts or rejects one parsed reply text.
+        /// </summary>
+        private delegate bool ReplyCheck(string returnValue, out iErrorCode errCode);
+        /// <summary>
+        /// The retry loop behind every OnExecute overload. The lock is held across all attempts and
+        /// sleeps, so other callers sharing ExecuteLock cannot slip commands between retries. With
+        /// RetryCount 2 there are up to three sends and two sleeps.
+        /// </summary>
+        private bool ExecuteWithRetry(out List<iResult> resultList, out iErrorCode errCode, string command, iPolicy policy, ReplyCheck acceptReply)
+        {
+            // Every attempt's result is kept, so the response carries the full history, not only
+            // the last try.
+            resultList = new List<iResult>();
+            errCode = new iErrorCode();
+            lock (ExecuteLock)
+            {
+                int cycle = 0;
+                while (true)
+                {
+                    iResult result = Execute(command, policy);
+                    resultList.Add(result);
+                    string returnValue;
+                    // On failure errCode holds whatever this attempt set, either from AnalyseResult
+                    // or from the handler.
+                    if (AnalyseResult(out returnValue, out errCode, result, command)
+                        && acceptReply(returnValue, out errCode))
+                        return true;
+                    cycle++;
+                    // The check comes after the increment. With RetryCount 0, cycle becomes 1
+                    // after the first try and the loop ends without sleeping.
+                    if (cycle > RetryCount)
+                        return false;
+                    Thread.Sleep(RetryTimeSpan);
+                }
+            }
+        }
         public virtual iResponse CLS()
         {
             var clsResult = ExetuteNonQuery("*CLS");
@@ -208,42 +246,17 @@
             return OnExecute(analyseReturnValue, command, Policy);
         }
         /// <summary>
-        /// The lock is held across all attempts and sleeps, so other callers sharing ExecuteLock
-        /// cannot slip commands between retries. With RetryCount 2 there are up to three sends and
-        /// two sleeps.
+        /// Sends the command through ExecuteWithRetry until the handler accepts a reply. The
+        /// response holds the result of every attempt and, on failure, the last error code.
         /// </summary>
         public iResponse OnExecute(AnalyseReturnValueHandler_Fluke analyseReturnValue,string command,iPolicy policy)
         {
-            lock (ExecuteLock)
-            {
-                List<iResult> resultList = new List<iResult>();
-                iErrorCode errCode = new iErrorCode();
-                int cycle = 0;
-                while (true)
-                {
-                    // Every attempt's result is kept, so the returned response carries the full
-                    // history, not only the last try.
-                    iResult result = Execute(command, policy);
-                    resultList.Add(result);
-                    string returnValue = string.Empty;
-                    if (AnalyseResult(out returnValue, out errCode, result, command))
-                    {
-                        if (analyseReturnValue(returnValue, out errCode))
-                            return new iResponse(resultList);
-                    }
-                    cycle++;
-                    // The check comes after the increment. With RetryCount 0, cycle becomes 1
-                    // after the first try and the loop ends without sleeping.
-                    if (cycle > RetryCount)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(RetryTimeSpan);
-                }
-                // errCode holds whatever the last failed attempt set, either from AnalyseResult or
-                // from the handler.
-                return new iResponse(resultList, errCode);
-            }
+            List<iResult> resultList;
+            iErrorCode errCode;
+            if (ExecuteWithRetry(out resultList, out errCode, command, policy,
+                (string returnValue, out iErrorCode code) => analyseReturnValue(returnValue, out code)))
+                return new iResponse(resultList);
+            return new iResponse(resultList, errCode);
         }
         public iResponse OnExecute<T>(AnalyseReturnValueHandler_Fluke_Check<T> analyseReturnValue, string command,T parameter)
         {
@@ -255,30 +268,12 @@
         /// </summary>
         public iResponse OnExecute<T>(AnalyseReturnValueHandler_Fluke_Check<T> analyseReturnValue, string command, T parameter,iPolicy policy)
         {
-            lock (ExecuteLock)
-            {
-                List<iResult> resultList = new List<iResult>();
-                iErrorCode errCode = new iErrorCode();
-                int cycle = 0;
-                while (true)
-                {
-                    iResult result = Execute(command, policy);
-                    resultList.Add(result);
-                    string returnValue = string.Empty;
-                    if (AnalyseResult(out returnValue, out errCode, result, command))
-                    {
-                        if (analyseReturnValue(returnValue,parameter, out errCode))
-                            return new iResponse(resultList);
-                    }
-                    cycle++;
-                    if (cycle > RetryCount)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(RetryTimeSpan);
-                }
-                return new iResponse(resultList, errCode);
-            }
+            List<iResult> resultList;
+            iErrorCode errCode;
+            if (ExecuteWithRetry(out resultList, out errCode, command, policy,
+                (string returnValue, out iErrorCode code) => analyseReturnValue(returnValue, parameter, out code)))
+                return new iResponse(resultList);
+            return new iResponse(resultList, errCode);
         }
         public iResponse<T> OnExecute<T>(AnalyseReturnValueHandler_Fluke<T> analyseReturnValue, string command)
         {
@@ -290,31 +285,14 @@
         /// </summary>
         public iResponse<T> OnExecute<T>(AnalyseReturnValueHandler_Fluke<T> analyseReturnValue, string command,iPolicy policy)
         {
-            lock (ExecuteLock)
-            {
-                List<iResult> resultList = new List<iResult>();
-                iErrorCode errCode = new iErrorCode();
-                int cycle = 0;
-                while (true)
-                {
-                    iResult result = Execute(command, policy);
-                    resultList.Add(result);
-                    string returnValue = string.Empty;
-                    if (AnalyseResult(out returnValue, out errCode, result, command))
-                    {
-                        T value;
-                        if (analyseReturnValue(returnValue, out value,out errCode))
-                            return new iResponse<T>(resultList, value);
-                    }
-                    cycle++;
-                    if (cycle > RetryCount)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(RetryTimeSpan);
-                }
-                return new iResponse<T>(resultList, errCode);
-            }
+            List<iResult> resultList;
+            iErrorCode errCode;
+            // Filled by the handler; only read once the handler has accepted a reply.
+            T value = default(T);
+            if (ExecuteWithRetry(out resultList, out errCode, command, policy,
+                (string returnValue, out iErrorCode code) => analyseReturnValue(returnValue, out value, out code)))
+                return new iResponse<T>(resultList, value);
+            return new iResponse<T>(resultList, errCode);
         }
         /// <summary>
         /// The base initialization runs first so the connection exists before the three setup
